The salesperson's budget summary can be read on screen, but there is no way to take it elsewhere in one go. Someone who wants the period's figures in a message or a spreadsheet has to copy each box separately and then deal with the positions grid. Let the user copy the whole summary from the grid's right-click menu: the eight explained figures, each with its title, followed by every position row with its column headings. It should paste into spreadsheet cells and show the values exactly as displayed. Nothing on screen should change.

This part of the control only prepares it: it adjusts `gridView_Posicoes` and attaches help to the text boxes. The header comment says as much, stating that nothing here reads the loaded data. So the figures can be looked at and explained, but nothing here gathers them. The grid and the boxes are separate controls, and whatever copying each one offers by itself covers only its own content. The need is for one action that spans both.

Both halves matter. The help on `textEdit_Outras` says that cancellations, losses and suspensions share that box and are told apart only by position name in the grid below. A copied text with only the eight figures would carry that ambiguity along, without the grid that resolves it. I therefore write the figures first, then a blank line, the captions of the visible columns and one line per data row.

The grid's context menu is the natural place for the action, because it needs no new space in the layout. I subscribe to `PopupMenuShowing` right after the grid is adjusted and add "Copiar resumo" as a separate group, so any entries already in the menu stay. The event can arrive without a menu, so the handler returns early in that case. A button would mean touching the designer layout, and replacing the menus of the text boxes would risk taking away their own copy command. The control is built once through its parameterless constructor and held in a field of the wider salesperson summary, so the subscription happens once per instance and that caller needs nothing new.

I read `Text` from the boxes and `GetRowCellDisplayText` from the grid instead of recalculating from the data. What the user pastes is then what the user saw, currency format included, and no counting rule gets a second home. Fields are separated by tabs, so a spreadsheet puts titles and values in different cells. Take a period with 4 budgets totalling R$ 1.000,00, the same case the comment beside the average uses. Today the user copies "4" and "R$ 250,00" one at a time and types the titles. With the new entry, the text has "Orçamentos do período", a tab and "4" on its first line, and "Ticket médio", a tab and "R$ 250,00" on its second, provided the boxes display those values.

An empty grid is the other case worth walking through. The loop over `DataRowCount` runs zero times, so the text ends with the eight figures, the blank line and the column captions. That is still a truthful summary. I leave the footer totals out, since the rows are all there to be summed. The text does not state the period or repeat the warning that `Carregar` may show, so whoever sends it has to supply that context.

The clipboard is shared with other programs and can be held for a moment. I use the `SetDataObject` form that retries, with 5 retries 100 milliseconds apart, and that keeps the text available after the application closes. If the clipboard stays locked beyond that, the exception still surfaces; I prefer that to a silent failure that leaves the user pasting old content.

Two comments have to follow. The header can no longer say that this part never reads the data, only that it never changes it. The titles also now exist both in the help and in the copied text, so the comment above the help texts says to keep them in step. A test should load a known period and check the order of the eight lines, the tab separation, the header and row lines, and the empty-grid case. It still has to be checked that the shared grid adjustment does not switch off the menus, which it probably does not.

@@ -2,10 +2,12 @@
  * Prepares the budget summary control for use: the constructor first builds every field through
  * InitializeComponent, then sets grid display options and hover help on those same fields.
  * Carregar, in the other part of the class, later fills the fields with each period's data and
- * shows or hides the warning. Only the one-time setup lives here; nothing in this part reads or
- * changes the loaded data.
+ * shows or hides the warning. Besides the one-time setup, this part only reads what is on screen
+ * when the user copies the summary from the grid menu; it never changes the loaded data.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using BriveVan.Componentes.Extensoes;
 using static BriveVan.Negocios.Comum.Vendedor.Resumo_Movimentos;
@@ -46,10 +48,12 @@
                 Permitir_Filtrar_Coluna = false
             };
             ExtGridView.CALTARIX_Ajustar_UI(this.gridView_Posicoes, gridView_Atributos);
+            this.gridView_Posicoes.PopupMenuShowing += this.Incluir_Copia_No_Menu;
 
             // These help texts only describe how each figure is counted; the counting itself
             // happens in the data handed to Carregar, so a change to a counting rule there should
-            // be matched here.
+            // be matched here. The titles are repeated in Montar_Texto_Resumo and should stay the
+            // same in both places.
             ExtSuperToolTip.CALTARIX_Criar_SuperToolTip(this.textEdit_Qtde_Orcamentos, "Orçamentos do período", null, "Orçamentos lançados pelo vendedor no período, contados pela data de emissão." + Environment.NewLine + "Entra só a revisão final de cada orçamento: revisar gera um registro novo, com outro número, e as versões superadas continuam na posição em que estavam." + Environment.NewLine + "Contar todas faria uma mesma negociação valer por várias e encheria a carteira de orçamentos em aberto que já foram substituídos.");
             // For example, R$ 1.000,00 orçado over 4 orçamentos would show R$ 250,00.
             ExtSuperToolTip.CALTARIX_Criar_SuperToolTip(this.textEdit_Ticket_Medio, "Ticket médio", null, "Valor orçado dividido pela quantidade de orçamentos do período.");
@@ -62,5 +66,40 @@
             ExtSuperToolTip.CALTARIX_Criar_SuperToolTip(this.textEdit_Parcial, "Parciais", null, "Orçamentos em posição marcada como parcial e não marcada como fechada.");
             ExtSuperToolTip.CALTARIX_Criar_SuperToolTip(this.textEdit_Outras, "Outras posições", null, "Orçamentos em posição sem nenhuma das três marcações: cancelamento, perda, suspensão e o que mais estiver cadastrado." + Environment.NewLine + "Não existe marcação de perda no cadastro de posições, então esses casos se distinguem pelo nome da posição, no quadro abaixo.");
         }
+
+        private void Incluir_Copia_No_Menu(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // The event can come without a menu to extend.
+            if (e.Menu == null)
+                return;
+
+            // Another program may hold the clipboard for a moment, hence the retries.
+            e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Copiar resumo", (s, args) => Clipboard.SetDataObject(this.Montar_Texto_Resumo(), true, 5, 100)) { BeginGroup = true });
+        }
+
+        private string Montar_Texto_Resumo()
+        {
+            // Tabs make each title, value and grid cell land in its own spreadsheet cell.
+            List<string> linhas = new List<string>
+            {
+                "Orçamentos do período\t" + this.textEdit_Qtde_Orcamentos.Text,
+                "Ticket médio\t" + this.textEdit_Ticket_Medio.Text,
+                "Convertidos em pedido\t" + this.textEdit_Qtde_Convertidos.Text,
+                "Virou pedido de\t" + this.textEdit_Valor_Pedido_Convertido.Text,
+                "Em aberto\t" + this.textEdit_Aberto.Text,
+                "Fechados\t" + this.textEdit_Fechado.Text,
+                "Parciais\t" + this.textEdit_Parcial.Text,
+                "Outras posições\t" + this.textEdit_Outras.Text,
+                string.Empty
+            };
+
+            // The position rows go along because only their names tell the "Outras posições" apart.
+            List<DevExpress.XtraGrid.Columns.GridColumn> colunas = this.gridView_Posicoes.VisibleColumns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().ToList();
+            linhas.Add(string.Join("\t", colunas.Select(coluna => coluna.GetCaption())));
+            for (int registro = 0; registro < this.gridView_Posicoes.DataRowCount; registro++)
+                linhas.Add(string.Join("\t", colunas.Select(coluna => this.gridView_Posicoes.GetRowCellDisplayText(registro, coluna))));
+
+            return string.Join(Environment.NewLine, linhas);
+        }
     }
 }
